The DataMemberAttribute wrapper repeats itself where it takes in and hands out the attribute it holds. Two constructors each set the held attribute on their own, the four implicit conversions each spell out the same null handling as a full block, and the conversion to ClrObject repeats what AsClrObject() already does. The System.Runtime.Serialization namespace is also aliased twice. Please simplify this so that the held attribute is set in one place and cannot be replaced later, and each rule is stated once. Callers must notice nothing: same results for null and non-null values, same shared instance, same exceptions.

The wrapper has one job: hold a System.Runtime.Serialization.DataMemberAttribute by reference and let callers move between three forms of it, namely the raw attribute, the wrapper and a ClrObject. The places that matter here are where the attribute enters the field _DataMemberAttribute and where it leaves through a conversion. Those are the places where the code says the same thing several times.

On the way in, the constructor taking an RTSC.DataMemberAttribute assigns the field, and the parameterless constructor assigns it again with a fresh attribute. The two assignments are harmless today, but the field is not readonly, so nothing in the code says that the held attribute is fixed once the wrapper exists. A reader has to look for other writes to be sure. The remaining way in, from a wrapped Attribute, probably already goes through a this(...) chain, and I confirm that before relying on it.

On the way out, there are four implicit operators, each built the same way: an if on the operand, a braced return, a blank line, and return null at the end. Apart from a cast on the null in one comparison, the only thing that differs is the expression in the middle, and it is buried in seven or so lines of scaffolding. The bodies also sit at the left margin, which makes the shared shape harder to spot. A conditional expression puts the condition, the useful value and the null side by side, and that is all each operator has to say.

The operator from the wrapper to ClrObject has a second kind of duplication. It passes the held attribute to Common.ClrUtils.AsClrObject, and the public AsClrObject() method does exactly that with its own field. The comment on that method even says it matches the implicit conversion for non-null wrappers. A comment that promises two pieces of code agree is a sign that one should call the other, so I let the operator call the method. The method is not virtual, so the call always lands on this implementation, and the argument reaching ClrUtils is the same field with the same static type.

I considered pulling the null rule into a private generic helper that takes the operand and a function. The code does not earn it. The source and target types differ in every operator, each use would need a lambda, and a reader would have to open the helper to learn something a single conditional shows directly. Stating the null rule once in the summary above the operators and keeping each body to one expression is shorter and easier to check.

I also considered building the ClrObject-to-wrapper operator on top of the raw-attribute one, by casting the unwrapped value and letting the implicit conversion finish. That would change a result. Today a non-null ClrObject whose unwrapped value is null casts cleanly and yields a wrapper around null, because the constructor performs no check. Going through the other operator would yield a null wrapper instead. So this operator keeps calling the constructor itself, with the same cast.

The comparison in that operator also needs care. It is written rObject != (ClrObject) null, with an explicit cast, while the other three compare against a bare null. The cast probably exists because ClrObject defines its own comparison operators and the literal has to be typed to pick the right one. I keep that comparison exactly as it stands instead of making it look like its neighbours, since a tidier spelling could bind to something else.

For the constructors, the parameterless one chains to the one that takes an attribute, passing new RTSC.DataMemberAttribute(). The argument's type matches that constructor's parameter exactly, so overload resolution prefers it over a constructor that would need a conversion. With the assignment in a single constructor, the field can be readonly. That does not freeze the attribute: its properties stay as settable as before, and only swapping the reference is ruled out. If any member other than a constructor did assign the field, the compiler would refuse it, which is a useful check on the claim that there is one assignment.

The constructor that keeps the assignment still accepts null without complaint, and the failure still comes only when a member reads through the field. It would be tempting to reject null here now that there is a single entry point, but that moves an exception to a different moment and is a change of behaviour, not a simplification. The comment there keeps describing this, and adds that the other constructors chain to it.

Take a raw attribute with Name set to "Id" and Order set to 2. Converting it to the wrapper under the present lines passes the null test, calls the constructor and returns a wrapper whose field is that same instance. Under the new lines the condition is the same, the first branch calls the same constructor, and the field again refers to that instance. Converting the wrapper back to RTSC.DataMemberAttribute returns the field, so the caller gets the original object, not a copy. Converting it to ClrObject hands that instance to ClrUtils.AsClrObject, now by way of the wrapper's own method.

Now take a null wrapper converted to ClrObject. At present the if fails and the operator reaches return null. In the new form the condition is false and the conditional yields null, so AsClrObject() is never called on a null reference. That order matters, because the operator now calls an instance method, and the test in front of it is what keeps null turning into null instead of a NullReferenceException. A non-null ClrObject that holds, say, a string still fails with InvalidCastException, since the cast inside the first branch is unchanged.

The alias block declares both RTSC and RTS for System.Runtime.Serialization. The code I am touching writes RTSC throughout, so RTS is the one to go. An alias declared this way is local to its source file, so no other file can depend on it, and if something further down did use RTS the build would say so at once. The aliases for other namespaces are not duplicates of each other, so I leave them alone.

Two comments would go stale or become weaker if left as they are. The one in AsClrObject() describes a resemblance to the implicit conversion, which is now a call, so it should say that. The note inside the first operator that explains the null test belongs in the summary above them, where it covers all four. The remark about InvalidCastException is specific to the ClrObject operator and stays with it.

Tests should pin down behaviour, not shape. For each of the four conversions I would check that null gives null, and that a round trip from raw attribute to wrapper and back returns the same reference. I would check that a ClrObject holding another type still throws InvalidCastException, and that wrapping a null attribute through the constructor still succeeds until a property is read. For the parameterless constructor, a fresh wrapper should report the same Name, Order, IsRequired and EmitDefaultValue as a newly built RTSC.DataMemberAttribute, and two such wrappers should hold two separate instances. All of these hold for the present code too, which makes them a fair guard for a change meant to be unnoticeable.

@@ -18,7 +18,6 @@
 
 using Generic            = System.Collections.Generic;
 using RTSC               = System.Runtime.Serialization;
-using RTS                = System.Runtime.Serialization;
 
 
 namespace VallaRel.Runtime.Serialization
@@ -29,9 +28,10 @@
     public class DataMemberAttribute : IClrObject
     {
         /// <summary>
-        /// The wrapped object.
+        /// The wrapped object. It is assigned once, on construction, and never
+        /// replaced; its own properties stay writable.
         /// </summary>
-        private RTSC.DataMemberAttribute _DataMemberAttribute;
+        private readonly RTSC.DataMemberAttribute _DataMemberAttribute;
 
     /// <summary>
     /// Initialize a new instance of the DataMemberAttribute class for
@@ -43,18 +43,20 @@
     /// </param>
         public DataMemberAttribute(RTSC.DataMemberAttribute dataMemberAttribute)
         {
-// Kept by reference with no check; a null attribute is accepted here and only throws once a member
-// reads this field.
-_DataMemberAttribute = dataMemberAttribute;
+            // The only assignment of the field; the other constructors chain to this one. The
+            // attribute is kept by reference with no check, so a null attribute is accepted here
+            // and only throws once a member reads through the field.
+            _DataMemberAttribute = dataMemberAttribute;
         }
 
     /// <summary>
     /// Initialize a new instance of the DataMemberAttribute class.
     /// </summary>
-        public DataMemberAttribute()
-        {
-// Builds a default attribute; each property keeps the library default until a setter assigns it.
-_DataMemberAttribute = new RTSC.DataMemberAttribute();
+        public DataMemberAttribute() : 
+                this(new RTSC.DataMemberAttribute())
+        {
+            // Wraps a default attribute; each property keeps the library default until a setter
+            // assigns it.
         }
 
     /// <summary>
@@ -71,47 +73,35 @@
         }
 
     /// <summary>
-    /// Implicit conversions for the DataMemberAttribute class.
+    /// Implicit conversions for the DataMemberAttribute class. A null operand
+    /// always converts to null, never to a wrapper around null; any other
+    /// operand shares its attribute instance with the result.
     /// </summary>
         public static implicit operator DataMemberAttribute (RTSC.DataMemberAttribute dataMemberAttribute)
         {
-// The null test makes a null attribute convert to a null wrapper instead of to one around null.
-if (dataMemberAttribute != null)
-{
-    return new DataMemberAttribute(dataMemberAttribute);
-}
-
-return null;
+            return dataMemberAttribute != null
+                ? new DataMemberAttribute(dataMemberAttribute)
+                : null;
         }
         public static implicit operator RTSC.DataMemberAttribute (DataMemberAttribute dataMemberAttribute)
         {
-if (dataMemberAttribute != null)
-{
-    return dataMemberAttribute._DataMemberAttribute;
-}
-
-return null;
+            return dataMemberAttribute != null
+                ? dataMemberAttribute._DataMemberAttribute
+                : null;
         }
         public static implicit operator DataMemberAttribute (ClrObject rObject)
         {
-if (rObject != (ClrObject) null)
-{
-    // A non-null ClrObject whose unwrapped value is some other type makes this cast throw
-    // InvalidCastException.
-    return new DataMemberAttribute((RTSC.DataMemberAttribute) Common.ClrUtils.UnwrapObject(rObject));
-}
-
-return null;
+            // A non-null ClrObject whose unwrapped value is some other type makes this cast throw
+            // InvalidCastException.
+            return rObject != (ClrObject) null
+                ? new DataMemberAttribute((RTSC.DataMemberAttribute) Common.ClrUtils.UnwrapObject(rObject))
+                : null;
         }
         public static implicit operator ClrObject (DataMemberAttribute dataMemberAttribute)
         {
-if (dataMemberAttribute != null)
-{
-    // ClrUtils.AsClrObject receives the held attribute rather than this wrapper.
-    return Common.ClrUtils.AsClrObject(dataMemberAttribute._DataMemberAttribute);
-}
-
-return null;
+            return dataMemberAttribute != null
+                ? dataMemberAttribute.AsClrObject()
+                : null;
         }
 
     /// <summary>
@@ -258,8 +248,8 @@
         [DispId (19)]
         public ClrObject AsClrObject()
         {
-            // Produces a ClrObject for the held attribute, matching the implicit ClrObject
-            // conversion for non-null wrappers.
+            // Produces a ClrObject for the held attribute rather than for this wrapper. The
+            // implicit ClrObject conversion calls this method for every non-null wrapper.
             return Common.ClrUtils.AsClrObject(_DataMemberAttribute);
         }
     }
